Simplify how the Appearance settings object is loaded from and written to XML. Loading first creates default settings for all four parts and then throws away every default whose child element is present, using the same look-up, null check and assignment spelled out four times. Saving has similar repetition, naming each node only to append it once. We want each part created exactly once, with the rule "use the element, otherwise the defaults" stated in a single place, so the parts cannot drift apart. Public members, the XML layout, element order and fallback to defaults must stay the same.

The XML constructor chains to the parameterless one, so by the time its body starts all four fields already hold default objects. It then looks up four child nodes, and for each one that is not null it overwrites the field with an object built from that node. The result is correct, but the route is roundabout: in the usual case of a complete saved element, all the defaults are built only to be dropped a few statements later.

The second awkwardness is the shape of the code. One rule, namely to build from the element if it exists and otherwise use the defaults, is written as four look-ups and four if blocks that differ only in the constant, the local, the field and the type. The default half of the rule is not even in that body; it is implied by the chained call. A slip such as testing keypadNode and passing sounderNode would compile without complaint, since every local is an XmlNode.

I want the rule in one private generic method, ReadPart, which takes the parent node, the child name and a delegate that builds the part from a node. It looks up the child and returns either the delegate's result or a new default instance. The constructor then becomes four assignments, each naming its field, its constant and its type once. With both halves of the rule inside the method, the chain to the parameterless constructor has no purpose left and goes away, and with it the discarded objects.

I considered keeping the chain and handing the current field value to the method as a fallback. That would remove the repetition but keep the wasted construction, and a reader would still have to know what the chained constructor had done. Four conditional expressions without a method would fix the waste but leave the null check written four times. A delegate is needed because C# generics can demand a parameterless constructor but cannot demand one that takes an XmlNode.

That generic constraint is the one point that depends on the part classes. It requires their parameterless constructors to be public, which is probably so, because they are ordinary settings classes reached through public properties. If one were not, the compiler would reject the call at once, so there is no quiet failure to worry about. The type argument is inferred from what each lambda returns, so the calls stay short.

Take an Appearance element that contains only a Keypad child. Today the chained constructor makes four defaults, the three other look-ups give null, and the keypad field is overwritten, so five part objects are made and one is thrown away. With the new body the detector, sounder and key fob each come from the default branch and the keypad from its node, which makes four objects with the same contents. With all four children present the count drops from eight to four. With an empty Appearance element it is four either way.

A null argument still fails with a NullReferenceException from the SelectSingleNode call, now one level down in ReadPart. I am not softening that, because the documentation comment already states it as a requirement. Look-ups and part construction now alternate, where today all four look-ups come first. That only matters if a part's constructor altered the XML it reads from, which is unlikely and would be a defect of its own. No field can be left null, because both branches return an object and each field is assigned once.

ToXML has a milder version of the same clutter: four locals are filled and then each is appended on its own line further down. Appending the result of each call directly says the same thing in half the statements. The order remains Detector, Keypad, Sounder, KeyFob, which keeps the saved layout. I am leaving these as four plain calls and not looping over an array of parts, since a loop would need a common type for them and would save nothing worth having. The remark about element names having to match the constants still applies, so it stays.

Three comments need attention. The file header says the XML constructor chains and then replaces parts, which stops being true. The constructor's own summary says missing elements keep their defaults, which suggests the same earlier step. The note on the readonly fields speaks of a part being replaced inside a constructor, when it is now only assigned there. The fields stay readonly, as assigning them in the constructor body is still allowed, so callers keep changing settings through the returned objects.

Nothing changes for the rest of the program: Device uses both constructors and ToXML, and several windows read values such as Detector.Trip through the properties, all with unchanged signatures. A test should load an element with one child present and check that this part carries the stored values while the other three equal fresh defaults. It should repeat that for each of the four children, which would catch a constant paired with the wrong type. A second test should save an object and check the four child names and their order, then load the result back.

@@ -1,8 +1,8 @@
 /*
  * Groups the detector, keypad, sounder and key fob appearance settings and serialises them as an
  * Appearance element. The parameterless constructor creates defaults for all four parts. The XML
- * constructor chains to it and then replaces only the parts whose child element (Detector, Keypad,
- * Sounder, KeyFob) is present. ToXML asks each part for its own node and appends the nodes in that
+ * constructor builds each part from its child element (Detector, Keypad, Sounder, KeyFob), or with
+ * defaults if that is absent. ToXML asks each part for its own node and appends the nodes in that
  * fixed order.
  */
 using System;
@@ -27,37 +27,16 @@
             _keyfobAppearance = new KeyFobAppearance();
         }
         /// <summary>
-        /// xmlnode must not be null, because SelectSingleNode is called on it directly. Missing
-        /// child elements keep their defaults, so none of the four properties is null after
-        /// construction.
+        /// xmlnode must not be null, because SelectSingleNode is called on it unchecked. A part
+        /// whose child element is missing is created with its defaults, so none of the four
+        /// properties is null after construction.
         /// </summary>
         public Appearance(XmlNode xmlnode)
-            : this()
         {
-            XmlNode detectorNode = xmlnode.SelectSingleNode(StrDetector);
-            XmlNode keypadNode = xmlnode.SelectSingleNode(StrKeypad);
-            XmlNode sounderNode = xmlnode.SelectSingleNode(StrSounder);
-            XmlNode keyfobNode = xmlnode.SelectSingleNode(StrKeyfob);
-
-            if (detectorNode != null)
-            {
-                _detectorAppearance = new DetectorAppearance(detectorNode);
-            }
-
-            if (keypadNode != null)
-            {
-                _keypadAppearance = new KeypadAppearance(keypadNode);
-            }
-
-            if (sounderNode != null)
-            {
-                _sounderAppearance = new SounderAppearance(sounderNode);
-            }
-
-            if (keyfobNode != null)
-            {
-                _keyfobAppearance = new KeyFobAppearance(keyfobNode);
-            }
+            _detectorAppearance = ReadPart(xmlnode, StrDetector, node => new DetectorAppearance(node));
+            _keypadAppearance = ReadPart(xmlnode, StrKeypad, node => new KeypadAppearance(node));
+            _sounderAppearance = ReadPart(xmlnode, StrSounder, node => new SounderAppearance(node));
+            _keyfobAppearance = ReadPart(xmlnode, StrKeyfob, node => new KeyFobAppearance(node));
         }
 
         #endregion ctor
@@ -65,7 +44,7 @@
         #region Public Properties
         
         /// <summary>
-        /// readonly, so a part can only be replaced inside a constructor; callers change settings
+        /// readonly, so a part can only be assigned inside a constructor; callers change settings
         /// through the object the property returns.
         /// </summary>
         private readonly DetectorAppearance _detectorAppearance;
@@ -105,18 +84,27 @@
 
             // The child element names come from each part's own ToXML; reading them back relies on
             // those names matching the constants above.
-            XmlNode detectorNode = Detector.ToXML(xmldocument);
-            XmlNode keypadNode = Keypad.ToXML(xmldocument);
-            XmlNode sounderNode = Sounder.ToXML(xmldocument);
-            XmlNode keyfobNode = KeyFob.ToXML(xmldocument);
-
-            appearanceNode.AppendChild(detectorNode);
-            appearanceNode.AppendChild(keypadNode);
-            appearanceNode.AppendChild(sounderNode);
-            appearanceNode.AppendChild(keyfobNode);
+            appearanceNode.AppendChild(Detector.ToXML(xmldocument));
+            appearanceNode.AppendChild(Keypad.ToXML(xmldocument));
+            appearanceNode.AppendChild(Sounder.ToXML(xmldocument));
+            appearanceNode.AppendChild(KeyFob.ToXML(xmldocument));
 
             return appearanceNode;
         }
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds one part from the child element called name, or with its defaults when parent
+        /// has no such element.
+        /// </summary>
+        private static T ReadPart<T>(XmlNode parent, String name, Func<XmlNode, T> read)
+            where T : new()
+        {
+            XmlNode node = parent.SelectSingleNode(name);
+            return node != null ? read(node) : new T();
+        }
+        #endregion Private Methods
     }
 }
